Playback in the image view always runs in an endless loop: once the end of the animation or of the chosen range is passed, it jumps back to the start. A host that wants to show an animation a single time has to watch the clock itself and stop playback from outside.

Please add an opt-in PlayOnce setting that makes playback stop on the last frame, and a PlayFinished event raised when that happens, so hosts can refresh their play hints. A single pass must not be used up while the control shows its loading style. Looping stays the default and behaves as today.

Playback here is driven by playTimer_Tick. In the Normal style, each tick turns the seconds since PlayStartTime into a frame time, and when that time passes a set range end or Duration, the handler sets the time to 0 and takes a new PlayStartTime. There is no other outcome at the end of a pass, so the only way to finish is for somebody outside to call PlayStop at the right moment.

That is awkward for a host, because the end is only known inside the tick. A caller could poll Time or run a second timer against Duration, but it would race the control's own 50 ms timer and would often stop one tick after the wrap, with the first frame back on screen. The decision belongs where the end is detected.

I add a PlayOnce property that defaults to false. The tick keeps its end condition exactly as it is, and only what follows it depends on the setting. With PlayOnce off, time becomes 0 and the clock restarts, as now. With it on, the handler finishes playback and returns before it can show frame 0.

Finishing takes three steps in a fixed order. First the last frame is shown, then PlayStop runs, then PlayFinished is raised. Showing the frame first means that Time already holds the end position when playback stops. Raising the event last matters because a handler may want to call PlayStart again; if PlayStop ran after the event, it would cancel that new run.

For the last frame I pass Duration to ShowFrameAtTime and do not work out the end separately. ShowFrameAtTime already clamps into the optional range, so a range end that lies before Duration wins by itself, and one that lies beyond it leaves Duration in place. That matches the two halves of the end condition without writing the rule a second time.

Take a Duration of 10 with no range and a tick at 10.2 seconds. Today the time becomes 0 and the clock restarts, so the animation begins again. With PlayOnce set, the same tick asks for the frame at 10, playback stops and PlayFinished fires. With a range of 2 to 5 and a tick at 5.03 seconds, today's code asks for 0, which is raised to 2; the new path asks for 10, which is lowered to 5, and stops there.

Asking for the frame at exactly Duration should be safe. The existing check is a strict greater-than, so a tick landing precisely on Duration is already passed through as an ordinary time. What a provider draws at that moment is probably its final picture, though that is worth checking by eye with a real animation.

The loading style needs more care. At present the tick does nothing while ImageStyle is not Normal, yet PlayStartTime keeps ageing, so the frame jumps ahead afterwards. In a loop that is harmless, since the animation comes round again. In a single pass it is not: a load of 12 seconds during an animation of 10 would make the first normal tick see the end at once, and the user would have watched almost nothing.

So I remember the playback position of the last normal tick in PlayPosition, and while the loading style is active with PlayOnce on, each tick moves the clock so that this position stays current. If loading begins at 3 seconds and lasts 12, the first normal tick afterwards sees a little over 3 seconds, not about 15. The looping case keeps its jump, because nobody asked for that to change.

I considered using Time as the remembered position, since it is already there. It does not fit. PlayStart does not reset Time, so after a finished pass it still holds the end, and a restart that goes straight into loading would then finish with nothing shown. Time is also clamped to the range, while the clock counts from zero. A separate field that PlayStart sets to 0 avoids both problems.

Three spots now place the clock at a given position: the start, the wrap and the hold during loading. I put that into SetPlayPosition, which stores the position and sets PlayStartTime that many seconds into the past. For position 0 this is simply the current time, so PlayStart and the wrap get the same reference they get today. Because the hold always works from the stored position and not from a fresh reading, repeated ticks do not let it drift.

The event gets a protected virtual OnPlayFinished in the usual control pattern, next to the other On methods. It is raised only when a pass ends by itself; a caller of PlayStop knows already that playback has ended. The preview control in this program sets the visibility of its play hint from Playing, so a host like that needs such a signal as soon as it switches PlayOnce on. As long as it leaves the setting alone, it sees no difference.

Changing PlayOnce during playback needs no handling of its own, because the tick reads it afresh each time. Switching it on lets the current pass run to its end and stop there, and switching it off before the end returns to looping. An animation whose Duration is 0 finishes on the first tick that measures any elapsed time, which is a sensible meaning of one pass over a still picture. Three comments also have to follow: the one on PlayStartTime and the one in Duration, since they speak of the end of playback only as a wrap, and the file header, which does not mention the end at all.

A test should pin down that the default still wraps and never raises PlayFinished. With PlayOnce on, it should check that the event comes exactly once, that Playing is already false inside the handler, and that Time equals Duration, or the range end if that is smaller. Two more cases deserve cover: calling PlayStart from within the handler must leave playback running, and a loading phase longer than the animation must not end the pass.

@@ -5,7 +5,8 @@
  * BaseImage and rebuilt lazily during painting after a change of provider, time or client size, or
  * a playback stop, has cleared it. PlayStart runs a 50 ms timer whose ticks turn elapsed seconds
  * into a time for ShowFrameAtTime. ShowFrameAtTime clamps that time into the optional range and
- * repaints only when the time actually changes.
+ * repaints only when the time actually changes. At its end playback starts over, or, with PlayOnce
+ * set, stops on the last frame and raises PlayFinished.
  */
 using System;
 using System.Windows.Forms;
@@ -41,9 +42,16 @@
        
         /// <summary>
         /// Wall-clock reference for playback: the seconds elapsed since it become the frame time,
-        /// and it is reset whenever playback wraps around.
+        /// and it is reset whenever playback wraps around. While a single pass waits for the
+        /// Loading style to end, it is moved along so that the elapsed time stands still.
         /// </summary>
         private DateTime PlayStartTime;
+        /// <summary>
+        /// Elapsed seconds at the last tick that was played, before any clamping into the range.
+        /// </summary>
+        private decimal PlayPosition;
+
+        private bool mPlayOnce = false;
 
         public enum ImageStyles { Normal, Loading };
 
@@ -169,8 +177,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]        
         public decimal Duration
         {
-            // The playback loop in playTimer_Tick wraps around once elapsed time exceeds this
-            // value.
+            // Once elapsed time exceeds this value, playTimer_Tick wraps around, or finishes
+            // playback if PlayOnce is set.
             get { return singleValueImageList.PreferedDuration; }            
         }
 
@@ -224,6 +232,29 @@
             get { return singleValueImageList.Animated; }
         }
 
+        /// <summary>
+        /// Plays the animation (or the range, if one is set) a single time and stops on its last
+        /// frame instead of starting over. May be changed during playback; it takes effect when
+        /// the current pass reaches its end.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(typeof(bool), "false")]
+        [Category("Behavior")]
+        public bool PlayOnce
+        {
+            get { return mPlayOnce; }
+            set { mPlayOnce = value; }
+        }
+
+        /// <summary>
+        /// Raised when playback has stopped by itself at the end of a single pass. Playing is
+        /// already false at that point, and a handler may call PlayStart again. A call of PlayStop
+        /// does not raise it.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        public event EventHandler PlayFinished;
+
 
         public void ClearRangeTime()
         {
@@ -248,10 +279,31 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Ends a single pass: shows the last frame, stops and tells the listeners.
+        /// </summary>
+        private void FinishPlay()
+        {
+            // ShowFrameAtTime lowers the duration to the range end if that comes earlier.
+            ShowFrameAtTime(Duration);
+            PlayStop();
+            // Raised last, so that a handler can start playback again without being stopped here.
+            OnPlayFinished(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sets the playback clock so that the given number of seconds counts as elapsed now.
+        /// </summary>
+        private void SetPlayPosition(decimal position)
+        {
+            PlayPosition = position;
+            PlayStartTime = DateTime.Now.AddSeconds(-(double)position);
+        }
+
         public void PlayStart()
         {
             playTimer.Start();
-            PlayStartTime = DateTime.Now;
+            SetPlayPosition(0);
             singleValueImageList.Animated = true;           
         }
         
@@ -388,6 +440,15 @@
 
         }
 
+        /// <summary>
+        /// Raises PlayFinished.
+        /// </summary>
+        protected virtual void OnPlayFinished(EventArgs e)
+        {
+            EventHandler handler = PlayFinished;
+            if (handler != null) handler(this, e);
+        }
+
         protected override void OnPaddingChanged(EventArgs e)
         {
             // Padding only moves and shrinks the drawing bounds; the cached frame stays because it
@@ -399,18 +460,36 @@
 
         private void playTimer_Tick(object sender, EventArgs e)
         {
-            // In the Loading style ticks are ignored, but PlayStartTime keeps running, so the
-            // frame jumps ahead when the style returns to Normal.
-            if (ImageStyle == ImageStyles.Normal)
+            if (ImageStyle != ImageStyles.Normal)
+            {
+                // In the Loading style no frame is advanced. When looping, PlayStartTime keeps
+                // running, so the frame jumps ahead when the style returns to Normal. A single
+                // pass is held at its last position instead, otherwise it could be over before
+                // anything of it was seen.
+                if (PlayOnce) SetPlayPosition(PlayPosition);
+            }
+            else
             {
                 decimal time = (decimal)(DateTime.Now - PlayStartTime).TotalSeconds;
-                // Wraps when a set range end or the duration is passed; && binds tighter than ||.
-                // Example: duration 10, no range, 10.2 s elapsed gives time 0 and restarts the
-                // clock; ShowFrameAtTime then raises 0 to any range start.
+                // The end is reached when a set range end or the duration is passed; && binds
+                // tighter than ||.
                 if ((RangeEndTime >= 0) && (time > RangeEndTime) || time > Duration)
                 {
+                    if (PlayOnce)
+                    {
+                        // Example: duration 10, no range, 10.2 s elapsed shows the frame at 10
+                        // and stops.
+                        FinishPlay();
+                        return;
+                    }
+                    // Example: duration 10, no range, 10.2 s elapsed gives time 0 and restarts
+                    // the clock; ShowFrameAtTime then raises 0 to any range start.
                     time = 0;
-                    PlayStartTime = DateTime.Now;
+                    SetPlayPosition(time);
+                }
+                else
+                {
+                    PlayPosition = time;
                 }
                 ShowFrameAtTime(time);
 
